Once the Google sign-in succeeds on the first-run window, the sign-in button stays disabled for good. A user who picked the wrong Google account has no way to pick another one, short of quitting and starting the app again. Signing in again should be possible after a success, and the button should say it switches accounts. Consent given for one account must not carry over to another: it has to be given again for the new account. A failed switch should keep the account that already worked and say so.

Today `SignIn_Click` disables `SignInBtn` as soon as it is clicked. It re-enables it only in the `catch` branch. After a successful `SignInService.SignInWithGoogleAsync` call, the handler stores `_email` and `_name`, shows "Connecté : …" in `StatusText` and enables `ConsentCheck`. The sign-in button is never touched again. So the only way out of a wrong account is `Quit_Click`, which returns `DialogResult = false` to the app, probably ending the first run without registration. For a screen whose whole job is to record the right name and e-mail, that is a real gap. Picking the wrong account in the Google chooser is an easy mistake.

The fix belongs in this window, because the window already owns the whole sign-in state: the two fields, the checkbox and the continue button. I want the sign-in button to come back after a success, relabelled as "Utiliser un autre compte". Clicking it should run the same handler again. I could add a separate "sign out" action, but that would need a new control in the markup. It would also leave the screen in a pointless signed-out-but-previously-signed-in state. Re-running the existing flow is simpler, and it keeps the "nothing saved before success" rule in one place.

The delicate part is consent. The checkbox means the user agrees to store this name and this e-mail. If the user checks it for account A and then switches to account B, a still-ticked box would let Continue save B without anyone agreeing to it. So at the start of every sign-in attempt I uncheck `ConsentCheck`, disable it, and disable `ContinueBtn` directly. `ConsentCheck_Changed` runs on Unchecked and would disable Continue by itself. Setting it explicitly still costs nothing, and it also covers the case where the box was already unchecked and no event fires. While the browser round-trip is in progress, the user therefore cannot reach Continue at all.

On success, the handler sets the new fields as before, then sets `SignInBtn.Content` to the switch label and re-enables the button. I keep the label in a private constant next to the fields so the text appears once. I do not restore the original label later. After one success there is always an account on file, so "use another account" stays the right wording even after a failed switch.

Failure needs the most care. The fields are only assigned after the await returns, so a failed attempt leaves them exactly as they were. On a first attempt they are still null. During a switch they still hold the account that signed in earlier. I keep that account rather than clearing it: it really did authenticate, and throwing it away would punish the user for a cancelled browser tab. The catch branch therefore builds `StatusText` from `_email`. With no account, it stays the plain "Échec de la connexion.". With a previous account, it reads "Échec de la connexion. Compte conservé : " followed by that address. It also sets `ConsentCheck.IsEnabled = _email != null`, so the kept account can be consented to again. The box stays unchecked and Continue stays disabled until the user ticks it. The message box text and the re-enabling of `SignInBtn` stay as they are.

Some comments become false and need mending. The catch comment says a failed sign-in "leaves the fields unset". That is no longer true once a previous success exists, so I reword it: a failure does not touch the fields, and they stay unset or keep the earlier account. The field doc says `_email` stays null until a sign-in succeeds. That is still true, but I add that a later sign-in replaces the fields only when it succeeds. The French class summary gets a sentence saying the user can change Google account after signing in and must then give consent again.

Two examples. First, the user signs in with account A, ticks consent, and notices the wrong account. Today the sign-in button is disabled and only Quit remains. With the change, the button reads "Utiliser un autre compte". Clicking it clears the tick and disables Continue. If account B signs in, `_email` becomes B, the checkbox is enabled but unticked, and only after a new tick does Continue call `Registration.Save` with B. Second, the same user cancels the Google page during the switch. Today this path cannot happen. With the change, `_email` is still A, the status says the connection failed and account A is kept, the checkbox is enabled and unticked, and the button still offers another account.

`Continue_Click` needs no change. It still returns early on a null `_email` and still saves `_email` and `_name ?? ""`. Nothing in the caller changes either: `App.xaml.cs` just constructs the window and reads its dialog result, and the stored data written by `Registration.Save` keeps its shape.

A UI test should pin down these cases. A successful sign-in leaves `SignInBtn` enabled with the switch label. Starting a second sign-in unchecks and disables `ConsentCheck` and disables `ContinueBtn`. A failed second sign-in keeps `_email` and re-enables the checkbox unticked. A failed first sign-in still shows the original failure text and leaves the checkbox disabled.

@@ -10,15 +10,23 @@
 /// via une connexion Google (OAuth, code flow). Rien n'est enregistré avant la
 /// validation de la connexion Google et la case de consentement. Si la connexion Google échoue, rien n'est enregistré
 /// et la fenêtre reste ouverte pour que l'utilisateur puisse réessayer.
+/// Après une connexion réussie, l'utilisateur peut changer de compte Google ; le consentement
+/// doit alors être donné de nouveau pour le nouveau compte.
 /// </summary>
 public partial class FirstRunWindow : Window
 {
     /// <summary>
     /// Stays null until a Google sign-in succeeds; the consent and continue handlers both check it
-    /// before anything is saved.
+    /// before anything is saved. A later sign-in with another account replaces them only when it
+    /// succeeds.
     /// </summary>
     private string? _email;
     private string? _name;
+
+    /// <summary>
+    /// Label of the sign-in button once an account is signed in, so the user can pick another one.
+    /// </summary>
+    private const string SwitchAccountLabel = "Utiliser un autre compte";
 
     public FirstRunWindow()
     {
@@ -30,6 +38,12 @@
     {
         SignInBtn.IsEnabled = false;
         StatusText.Text = "Connexion en cours…";
+
+        // Un changement de compte annule le consentement donné pour le compte précédent :
+        // il faudra recocher la case une fois la nouvelle connexion terminée.
+        ConsentCheck.IsChecked = false;
+        ConsentCheck.IsEnabled = false;
+        ContinueBtn.IsEnabled = false;
 
         try
         {
@@ -47,14 +61,23 @@
             // Consent is only possible after sign-in succeeds, so the checkbox never enables
             // Continue for an unsigned user.
             ConsentCheck.IsEnabled = true;
+
+            // Le bouton reste disponible pour changer de compte si ce n'est pas le bon.
+            SignInBtn.Content = SwitchAccountLabel;
+            SignInBtn.IsEnabled = true;
         }
         catch (Exception ex)
         {
-            // A failed sign-in leaves the fields unset, so a later Continue still saves nothing.
-            StatusText.Text = "Échec de la connexion.";
+            // A failed sign-in does not touch the fields: they stay unset, or keep the account from an
+            // earlier successful sign-in, so a later Continue never saves an account that failed.
+            StatusText.Text = _email == null
+                ? "Échec de la connexion."
+                : $"Échec de la connexion. Compte conservé : {_email}";
             MessageBox.Show("Connexion Google échouée :\n" + ex.Message,
                             "Connexion", MessageBoxButton.OK, MessageBoxImage.Warning);
             // Rien n'a été enregistré : l'utilisateur peut réessayer.
+            // Le compte précédent reste utilisable, mais son consentement doit être redonné.
+            ConsentCheck.IsEnabled = _email != null;
             SignInBtn.IsEnabled = true;
         }
     }
